The level-select screen only lets a player step one pack at a time, and it only half remembers where they were. With three or more packs, someone who leaves from the third pack returns to the second, and someone who steps back from the third to the second returns to the first. Players should be able to go straight to any pack, from the number keys or from optional on-screen pack buttons that show which pack is open, and coming back should reopen the pack they last chose. Existing next and previous controls must keep working.

The screen has two entry points for changing pack, NextPack and PreviousPack, and each moves exactly one step. Getting from the first pack to the third means two presses, and nothing in the class accepts a pack number. That is tolerable with two packs and clumsy with more, and since the code works from the length of ScrollRects, it is clearly meant to cope with more.

The memory of the last pack is where the two-pack assumption really shows. NextPack always writes 1 into CurrentPack, PreviousPack always writes 0, and Start only acts when the value equals 1, by invoking NextPack once. The field is an int, but it is used as a flag meaning "not the first pack".

Take three packs. Going from the first to the third with two presses leaves _currentLevelPack at 2 and CurrentPack at 1, so the next load slides to index 1, the second pack. Stepping back once from the third leaves the player on index 1 but writes 0, so the next load stays on the first pack. In both cases the screen reopens one pack too early. With the pack index stored instead, the first case keeps 2 and the second keeps 1, and both reopen where the player was.

Both needs come down to one missing operation: show pack n. Once that exists, next and previous are that operation with the current index plus or minus one, and restoring is that operation with the stored index. I prefer this to adding a third method beside the two present ones, because their bodies are already near copies that differ only in the value written to CurrentPack, the end they check for, the direction of the index, the sign of the canvas width and which direction flag they set. A third copy would have to repeat the fades, the title animation and the slide targets yet again.

Another option is to reach a distant pack by calling NextPack repeatedly. The slide targets would come out right, because each call builds on the target of the running slide. But every intermediate graphic would get a fade in and a fade out in the same frame, and the title trigger would fire once per step. A single move with a distance of several canvas widths fades only the pack being left and the pack being opened.

The arithmetic is simple. The distance is the difference in index times _canvasDimension, and each target is the resting position minus that distance. With a canvas 1080 wide and a rect resting at x 0, going from the first pack to the second gives -1080, as it does now. Going straight to the third gives -2160. Going from the third back to the first has a distance of -2160, so a rect resting at -2160 ends at 0.

The rule about interrupted slides has to survive. If a slide towards -1080 is under way and the rect is at -400 when the player asks for the third pack from the second, the new slide starts at -400 and must end at -2160, not at -1480. Taking the running slide's target as the base gives that result today for quick presses, and it holds just as well for longer jumps, because the distance is measured from _currentLevelPack, which already names the pack the slide is heading for.

The two direction flags carry no information that Update needs. Both branches advance the same timer, interpolate between the same stored values and stop on the same half-unit check; the direction lives entirely in the targets. Since the new move works in either direction, one flag saying that a slide is running is enough, and one of the twin branches can go. The timer still runs at three times delta time, so a jump over two packs takes about a third of a second like any other and simply travels faster.

Requests beyond the ends need care. At the last pack NextPack moves nothing but still sets CurrentPack, and PreviousPack does the same at the first. I keep that shape by limiting the requested index to the available packs, storing it, and moving only if it differs from the current one. I put the lower bound outermost, so a screen with no scroll rects, where the highest index works out as -1, still settles on 0 and moves nothing. The one visible difference is that with a single pack NextPack now stores 0 rather than 1, which is the truthful value.

Other code also writes the static field: the storyboard script sets CurrentPack to 1, and that still has to open the second pack. It does, because 1 is the index of the second pack. A value of 0 still leaves the screen on the first pack. Values above 1, which Start ignores today, now mean what they say, and one past the end opens the last pack.

The 0.2 second delay before restoring stays, but what happens inside it changes a little. Today, if CurrentPack is 1 and the player presses E in that window, NextPack runs twice and can land on the third pack. If the delayed call instead reads CurrentPack when it fires, it finds the pack the player has just chosen and does nothing more. Pressing Q in the window stores 0, so the screen stays on the first pack. I think a fresh key press should win over the remembered pack, so I accept both.

For input, the number keys fit beside the Q and E handling, with 1 for the first pack. The loop stops at the last pack or at nine keys, whichever comes first, so the 3 key does nothing on a two-pack screen. For the mouse or touch, an optional array of buttons suits the way the component already takes its graphics and titles from the inspector. It defaults to an empty array, so a scene that assigns none behaves as before. Each click handler needs its own copy of the loop index, otherwise every button would ask for the final value.

The buttons also need to show which pack is open. Making the open pack's button non-interactable does this with the disabled look the button already has, and needs no extra sprites. It has to be refreshed once in Start and again whenever the index changes, including changes made by the keys or the restore. A button with no matching pack is disabled as well; otherwise it would quietly open the last pack, which is misleading.

A test should pin down the stored index first: with three packs, two calls to NextPack leave CurrentPack at 2, and one PreviousPack then leaves it at 1. It should check that loading with 2 opens the third pack and that loading with 1 still opens the second. On the movement side, a direct jump from first to third on a 1080 canvas should settle within half a unit of -2160, and the same jump requested in mid-slide should reach the same place. Finally, with pack buttons assigned, exactly the open pack's button should be disabled after each move.

@@ -2,9 +2,10 @@
  * Drives a level-select screen split into packs. Awake loads a sprite atlas and records each
  * sprite's name so ChangeButtonState can find sprites by name. Start counts visits in PlayerPrefs,
  * styles every Level_i button from the stored lock and star data, and shows the star total.
- * NextPack and PreviousPack, called from buttons or the Q and E keys, fade the pack graphics, swap
- * the title after a delay and store a start and target x for every scroll rect. Update then slides
- * them all with one shared timer. The static CurrentPack carries the last chosen pack into the
+ * ShowPack, called from the pack buttons or the number keys, fades the pack graphics, swaps the
+ * title after a delay and stores a start and target x for every scroll rect. NextPack and
+ * PreviousPack, called from buttons or the Q and E keys, use it to move by one pack. Update then
+ * slides them all with one shared timer. The static CurrentPack carries the last chosen pack into the
  * next load of this screen.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
 	public Sprite[] Titles;
 
 	/// <summary>
+	/// Optional. The button at index i opens pack i, and the button of the open pack is disabled.
+	/// </summary>
+	public Button[] PackButtons = new Button[0];
+
+	/// <summary>
 	/// Index of the pack on screen, from 0 up to _maxLevelPack.
 	/// </summary>
 	private int _currentLevelPack = 0;
@@ -39,13 +45,16 @@
 	/// </summary>
 	private Vector2[] _scrollPositions;
 
-	private bool _lerpToLeft = false;
-	private bool _lerpToRight = false;
+	/// <summary>
+	/// True while the scroll rects move, in either direction.
+	/// </summary>
+	private bool _sliding = false;
 
 	private float _timer; 
 
 	/// <summary>
-	/// Being static, it outlives this component. Start reads it to go back to the second pack.
+	/// Index of the last chosen pack. Being static, it outlives this component. Start reads it to
+	/// go back to that pack.
 	/// </summary>
 	public static int CurrentPack = 0;
 
@@ -85,8 +94,17 @@
 		if(GameObject.Find("starsCount"))
 			GameObject.Find("starsCount").GetComponent<Text>().text = CalculateNumberOfStars();
 
-		if(CurrentPack == 1)
-			Invoke("NextPack", 0.2f);
+		for (int i = 0; i < PackButtons.Length; i++)
+		{
+			// A copy per button; the handlers would otherwise all share the loop's final value.
+			int pack = i;
+			PackButtons[i].onClick.AddListener(() => ShowPack(pack));
+		}
+		MarkPackButtons();
+
+		// The screen always opens on the first pack, so only the others need a move.
+		if(CurrentPack > 0)
+			Invoke("ReturnToLastPack", 0.2f);
 	}
 
 	void Update ()
@@ -106,7 +124,14 @@
 			NextPack();
 		}
 
-		if (_lerpToLeft)
+		// Number keys go straight to a pack: 1 opens the first, and only nine packs can have a key.
+		for (int i = 0; i <= _maxLevelPack && i < 9; i++)
+		{
+			if (Input.GetKeyDown (KeyCode.Alpha1 + i))
+				ShowPack(i);
+		}
+
+		if (_sliding)
 		{
 			// Multiplying by 3 makes the slide take about a third of a second. Mathf.Lerp clamps t
 			// at 1, so a large timer stops at the target.
@@ -119,23 +144,10 @@
 			// together.
 			if(System.Math.Abs(ScrollRects[0].GetComponent<RectTransform>().anchoredPosition.x - _scrollPositions[0].y) <= 0.5f)
 			{
-				_lerpToLeft = false;
+				_sliding = false;
 				_timer = 0;
 			}
 		}
-		if (_lerpToRight)
-		{
-			_timer += Time.deltaTime * 3;
-			
-			for(int i = 0; i<ScrollRects.Length;i++)
-				ScrollRects[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(Mathf.Lerp(_scrollPositions[i].x, _scrollPositions[i].y, _timer), 0f);
-
-			if(System.Math.Abs(ScrollRects[0].GetComponent<RectTransform>().anchoredPosition.x - _scrollPositions[0].y) <= 0.5f)
-			{
-				_lerpToRight = false;
-				_timer = 0;
-			}
-		}
 	}
 
 	public void HomeButton()
@@ -145,61 +157,64 @@
 
 	public void NextPack()
 	{
-		CurrentPack = 1;
-		// At the last pack nothing moves, but CurrentPack is still set.
-		if (_currentLevelPack < _maxLevelPack)
-		{
+		ShowPack(_currentLevelPack + 1);
+	}
+
+	public void PreviousPack()
+	{
+		ShowPack(_currentLevelPack - 1);
+	}
+
+	private void ReturnToLastPack()
+	{
+		// Reads CurrentPack only now, so a pack chosen during the delay wins.
+		ShowPack(CurrentPack);
+	}
+
+	private void MarkPackButtons()
+	{
+		// A button without a matching pack is disabled too.
+		for (int i = 0; i < PackButtons.Length; i++)
+			PackButtons[i].interactable = i <= _maxLevelPack && i != _currentLevelPack;
+	}
+
+	/// <summary>
+	/// Slides straight to a pack, however far away it is.
+	/// </summary>
+	/// <param name="pack">Index of the pack, from 0. Beyond either end, the nearest pack is used.</param>
+	public void ShowPack(int pack)
+	{
+		pack = Mathf.Max(0, Mathf.Min(pack, _maxLevelPack));
+		// If the pack is already open nothing moves, but CurrentPack is still set.
+		CurrentPack = pack;
+		if (pack != _currentLevelPack)
+		{
+			float distance = (pack - _currentLevelPack) * _canvasDimension;
+
 			iTween.FadeTo(Graphics[_currentLevelPack], 0f, 0.3f);
 			PackTitle.gameObject.GetComponent<Animator> ().SetTrigger ("PlayAnim");
-			_currentLevelPack++;
+			_currentLevelPack = pack;
+			MarkPackButtons();
 			Invoke ("ChangeTitlePack", 0.25f);
 			iTween.FadeTo(Graphics[_currentLevelPack], 1f, 0.3f);
 
 			// If a slide is still running, the new target is built from its target rather than
 			// from the current mid-way position. Quick presses therefore land exactly on page
 			// boundaries.
-			Vector2[] running = (_lerpToLeft || _lerpToRight) ? _scrollPositions : null;
+			Vector2[] running = _sliding ? _scrollPositions : null;
 			_scrollPositions = new Vector2[ScrollRects.Length];
 
 			for (int i = 0; i < ScrollRects.Length; i++)
 			{
 				_scrollPositions [i].x = ScrollRects [i].GetComponent<RectTransform> ().anchoredPosition.x;
-				// The target is one canvas width to the left of where the rect rests, or of the running
-				// slide's target. With a canvas 1080 wide, x 0 becomes -1080.
-				_scrollPositions[i].y = (running != null ? running[i].y : ScrollRects[i].GetComponent<RectTransform>().anchoredPosition.x) - _canvasDimension;
+				// The target is one canvas width per pack from where the rect rests, or from the running
+				// slide's target: to the left for a later pack, to the right for an earlier one. With a
+				// canvas 1080 wide, going from the first pack to the third turns x 0 into -2160.
+				_scrollPositions[i].y = (running != null ? running[i].y : ScrollRects[i].GetComponent<RectTransform>().anchoredPosition.x) - distance;
 			}
 
 			_timer = 0;
-			_lerpToRight = false;
-			_lerpToLeft = true;
-		}
-	}
-
-	public void PreviousPack()
-	{
-		CurrentPack = 0;
-		if (_currentLevelPack > 0)
-		{
-			iTween.FadeTo(Graphics[_currentLevelPack], 0f, 0.3f);
-
-			PackTitle.gameObject.GetComponent<Animator> ().SetTrigger ("PlayAnim");
-			_currentLevelPack--;
-			Invoke ("ChangeTitlePack", 0.25f);
-			iTween.FadeTo (Graphics [_currentLevelPack], 1f, 0.3f);
-			
-			Vector2[] running = (_lerpToLeft || _lerpToRight) ? _scrollPositions : null;
-			_scrollPositions = new Vector2[ScrollRects.Length];
-
-			for (int i = 0; i < ScrollRects.Length; i++)
-			{
-				_scrollPositions [i].x = ScrollRects [i].GetComponent<RectTransform> ().anchoredPosition.x;
-				// Mirrors NextPack: the target is one canvas width to the right.
-				_scrollPositions [i].y = (running != null ? running [i].y : ScrollRects [i].GetComponent<RectTransform> ().anchoredPosition.x) + _canvasDimension;
-			}
-
-			_timer = 0;
-			_lerpToLeft = false;
-			_lerpToRight = true;
+			_sliding = true;
 		}
 	}
 
